In `create`, registering a template repeats the whole junction dispatch once per copy. The single START/END fields get reassigned n times just to keep the list cases in the same loop, which makes the intent hard to read. Registration should state plainly that those fields get the template once and the MIDDLE and side lists get n copies, with the same results as today.

Right now `create` wraps an if/else chain over `top` in a `for` loop that runs n times. For START, END_THEME_MIDDLE and END_THEME_LEFT the body only assigns a field, so every pass after the first writes the same value again. Only the MIDDLE and side branches actually need repetition. The comment above the loop has to explain this because the code itself hides it. The chain also tests `top` against each constant in turn, when it is really a dispatch on one enum value.

I want a `switch` on `top` where each single-field case assigns once. The two list cases add n references in one call with `AddRange(Enumerable.Repeat(t, n))`, which needs `using System.Linq`. I considered keeping a small `for` loop inside the two list cases. Repeat says "n copies of this one object" directly, though, and that is the only reason n exists. The lists are probably `List<ChunkTemplate>`, since the loop only calls `Add` on them. That still needs checking, but `AddRange` is the natural companion.

The awkward edge is n below 1. Today the loop body never runs then, so not even `chunkTemplateStart` is set and `gc.chunkTemplates[theme]` is never touched. A bare `switch` would assign the START field even with n = 0. `Enumerable.Repeat` also throws `ArgumentOutOfRangeException` for a negative count. An early `if (n < 1) return t;` before the switch keeps both cases exactly as they are: nothing is registered and the template is still returned. The theme derivation above it has no side effects, so returning after it changes nothing. Order within each list is unchanged, because Repeat yields n identical references appended at the end. A test should pin down that n = 0 with START leaves the field untouched, that n = 3 with MIDDLE adds three identical references, and that n = 3 with START sets the field to the template.

Example: `create("ch_LM_1_p", LEFT, MIDDLE, -1, false, 1)` derives theme 0. Under both versions it appends exactly one reference to `chunkTemplates[0].chunkTemplatesSide`. A START template with n = 2 ends with `chunkTemplateStart == t` either way, but now it is assigned once instead of twice. The comment gets rewritten to describe the new structure.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 /// <summary>
@@ -77,16 +78,27 @@
 			theme = fileName.StartsWith("ch_t2_") ? 1 : fileName.StartsWith("ch_t3_") ? 2 : 0;
 		}
 		GameController gc = GameController.instance;
-		// For START and the two END junctions the field is only reassigned on each pass, so n
-		// matters only for the MIDDLE list and the side list (LEFT, RIGHT and NONE). Each of those
-		// lists then holds n references to this one object.
-		for (int i = 0; i < n; i++)
+		// START and the two END junctions each have a single field and take this template once.
+		// The MIDDLE list and the side list (LEFT, RIGHT and NONE) get n references to this one
+		// object. An n below 1 registers nothing anywhere.
+		if (n < 1) return t;
+		switch (top)
 		{
-			if (top == JUNCTION.START) gc.chunkTemplateStart = t;
-			else if (top == JUNCTION.END_THEME_MIDDLE) gc.chunkTemplateEndThemeMiddle = t;
-			else if (top == JUNCTION.END_THEME_LEFT) gc.chunkTemplateEndThemeLeft = t;
-			else if (top == JUNCTION.MIDDLE) gc.chunkTemplates[theme].chunkTemplatesMiddle.Add(t);
-			else gc.chunkTemplates[theme].chunkTemplatesSide.Add(t);
+			case JUNCTION.START:
+				gc.chunkTemplateStart = t;
+				break;
+			case JUNCTION.END_THEME_MIDDLE:
+				gc.chunkTemplateEndThemeMiddle = t;
+				break;
+			case JUNCTION.END_THEME_LEFT:
+				gc.chunkTemplateEndThemeLeft = t;
+				break;
+			case JUNCTION.MIDDLE:
+				gc.chunkTemplates[theme].chunkTemplatesMiddle.AddRange(Enumerable.Repeat(t, n));
+				break;
+			default:
+				gc.chunkTemplates[theme].chunkTemplatesSide.AddRange(Enumerable.Repeat(t, n));
+				break;
 		}
 		return t;
 	}
